The earn-coins button pays out for every rewarded video that finishes, with no limit. A player can keep watching videos back to back and collect coins without end, which undermines the game's coin economy. We want a daily cap on paid-out videos that survives restarts. The cap should be set in the inspector, with zero or less meaning no limit. Once the cap is reached, the earn-coins button should disappear until the next calendar day. The success message should tell the player how many paid videos remain today. Skipped or failed videos should not count.

Today the manager has two checks on rewarded videos. Update switches earnCoinsButton on whenever Advertisement.IsReady() is true. ShowEarnedAd also checks IsReady before hiding the flags, reversing persistPanel and showing the ad. When HandleShowResult gets ShowResult.Finished, it adds earnedAmount to Global.player_cannon_coins and pushes the new total through fbListener.UpdateCoins. Nothing counts how often this happens. With the default earnedAmount of 1000, six finished videos in a row give 6000 coins, and there is no upper bound. Whether a player can watch again depends only on the ad network having another video ready.

The missing piece is a per-day allowance owned by this component. It belongs here because this is the only place that decides when to offer the rewarded video and when to pay for it. The button is wired to ShowEarnedAd through the menu scene setup. The close button on the results panel calls PlayReverse and then ShowFlags on this object. So I can gate the offer and the payout here without any other script needing to know.

I want the cap to be an inspector field like earnedAmount, so designers can tune it without touching code. I make it a public int, maxEarnedAdsPerDay, defaulting to 5. Zero or less means unlimited, which keeps the old behaviour one setting away. A public field with a default fits the existing style, where earnedAmount is public and set in place. AddComponent in the menu scene will pick up the default automatically.

The count has to live across app restarts, or quitting and reopening would reset it. The file already leans on Unity for everything. PlayerPrefs is part of UnityEngine, which is imported, so it needs no new dependency. I store two ints: the day the count belongs to and the count itself. For the day I use a plain integer stamp, year times 10000 plus month times 100 plus day, taken from System.DateTime.Now. Storing it as an int avoids parsing a date string back with culture rules, and comparing two ints is cheap. That matters because Update will ask about the allowance every frame. These keys are new, so no existing saved data depends on them.

The day rollover is one small routine. It computes today's stamp and compares it with the stored one. If they differ, it sets the stored day to today, resets the count to zero and saves. Every read or write of the allowance goes through it. So a player who leaves the menu open past midnight sees the button come back without restarting. On a fresh install both prefs read as 0. The stamp 0 never matches a real date, so the first call rolls to today with a count of 0.

I use "differs" rather than "is later". If the device clock moves backwards, the count resets instead of staying stuck at a future date. That also means a player who changes the clock can get a fresh allowance. This is a local, device-side allowance and I accept that. The coins themselves are still reported through fbListener exactly as before.

The count goes up only in the Finished branch of HandleShowResult, and before the coins are added. Skipped and Failed results still show their existing messages and add nothing. They should not use up the allowance either, since the player got nothing. I roll the day again at the moment of recording. A video started at 23:59 and finished after midnight then counts toward the new day rather than inflating a day that is already over.

The success text changes only when a cap is active. With the defaults, the fifth finished video moves the count from 4 to 5. The label reads "1000 coins earned. 0 videos left today.", and on the next frame Update hides the button. Under the present code the same fifth view reads "1000 coins earned." and the button stays up for a sixth. With maxEarnedAdsPerDay set to 0, the label is exactly the current "1000 coins earned." text and nothing is limited. I build the string by appending the remaining-count sentence behind a check on the cap. That is clearer than concatenating a helper that sometimes returns nothing.

Update's condition becomes IsReady() and the allowance check together. The method still calls SetActive every frame as it does now. I leave that pattern alone because it is not part of this task. The allowance check is one DateTime.Now read and an int comparison, and it only saves when the day actually changes.

ShowEarnedAd gets an early guard as well. The button is hidden once the cap is reached, but the method is public and reachable through the button's message wiring. If it is called anyway, it should not hide the flags or reverse persistPanel. Otherwise the player would face an empty screen with no results panel to close. So the guard logs a warning and returns before touching the flags. That matches the existing no-ad-ready branch, which also leaves the screen alone and only logs. I update the comment above the IsReady check to cover both cases.

I considered hiding the limit logic inside Update alone, since that is where the button is controlled. But Update only decides visibility. The payout path and the public entry point would still be unguarded, and the count would have no single owner. Keeping small helpers for load, save, day rollover, remaining count, the can-earn check and recording gives each caller one obvious call. The header comment at the top of the file also describes Update as turning the button on only while an ad is ready, which stops being true. I rewrite that part and mention the daily allowance there.

ShowUnityAd, the unrewarded path, stays as it is. It grants nothing, so it neither consumes nor checks the allowance. ShowFlags and the Skipped and Failed texts are unchanged. The coin arithmetic is unchanged too: with 500 coins held and the default 1000, the total still becomes 1500 before it is sent, so the comment on that line stays accurate.

A test should pin down several cases. With a cap of 2, two Finished results leave the remaining count at 0 and the can-earn check false. A Skipped or Failed result leaves the count where it was. Changing the stored day stamp to yesterday's value resets the count to 0 on the next check. A cap of 0 keeps can-earn true after any number of finished videos and keeps the success label identical to today's text. Calling ShowEarnedAd with the allowance used up should leave leftFlag and rightFlag active and should not start the persistPanel tween.

@@ -1,10 +1,11 @@
 /*
  * Shows Unity Ads videos and grants coins when a rewarded video plays to the end. Start
- * initializes the ad service on supported platforms and keeps this object alive across scene
- * loads. Update then turns the earn-coins button on only while an ad is ready. ShowEarnedAd hides
+ * initializes the ad service on supported platforms, loads today's rewarded-video count and keeps
+ * this object alive across scene loads. Update then turns the earn-coins button on only while an
+ * ad is ready and the daily allowance (maxEarnedAdsPerDay) is not used up. ShowEarnedAd hides
  * the flags and reverses the persist panel before showing the ad. HandleShowResult then reports
- * the outcome in the results panel, and only on Finished adds earnedAmount to the global coin
- * total and passes it to fbListener.
+ * the outcome in the results panel, and only on Finished counts the video toward today's
+ * allowance, adds earnedAmount to the global coin total and passes it to fbListener.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,6 +18,15 @@
 		public UILabel earnedResultsLabel;
 
 		public int earnedAmount = 1000;
+
+		// How many rewarded videos may pay out per calendar day; 0 or less means no limit.
+		public int maxEarnedAdsPerDay = 5;
+
+		private const string EarnedAdsDayKey = "UnityAds.EarnedAdsDay";
+		private const string EarnedAdsCountKey = "UnityAds.EarnedAdsCount";
+
+		private int earnedAdsDay;
+		private int earnedAdsToday;
 	
 		public GQFbListener fbListener;
 	
@@ -28,6 +38,7 @@
 		void Start ()
 		{
 				DontDestroyOnLoad (gameObject);
+				LoadEarnedAds ();
 
 				if (Advertisement.isSupported) {
 						Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
@@ -63,7 +74,13 @@
 	
 		public void ShowEarnedAd ()
 		{
-				// When no ad is ready, the screen stays as it is and only a warning is logged.
+				// When the daily allowance is used up or no ad is ready, the screen stays as it is
+				// and only a warning is logged.
+				if (!CanEarnMore ()) {
+						Debug.LogWarning ("Daily rewarded video limit reached.");
+						return;
+				}
+
 				if (Advertisement.IsReady()) {
 						Debug.Log ("Showing ad now...");
 						
@@ -83,13 +100,70 @@
 
 		}
 	
+		static int DayStamp (System.DateTime time)
+		{
+				return time.Year * 10000 + time.Month * 100 + time.Day;
+		}
+
+		void LoadEarnedAds ()
+		{
+				earnedAdsDay = PlayerPrefs.GetInt (EarnedAdsDayKey, 0);
+				earnedAdsToday = PlayerPrefs.GetInt (EarnedAdsCountKey, 0);
+				RollEarnedAdsDay ();
+		}
+
+		void SaveEarnedAds ()
+		{
+				PlayerPrefs.SetInt (EarnedAdsDayKey, earnedAdsDay);
+				PlayerPrefs.SetInt (EarnedAdsCountKey, earnedAdsToday);
+				PlayerPrefs.Save ();
+		}
+
+		// Starts a fresh count whenever the calendar day differs from the stored one.
+		void RollEarnedAdsDay ()
+		{
+				int today = DayStamp (System.DateTime.Now);
+				if (today != earnedAdsDay) {
+						earnedAdsDay = today;
+						earnedAdsToday = 0;
+						SaveEarnedAds ();
+				}
+		}
+
+		int RemainingEarnedAds ()
+		{
+				RollEarnedAdsDay ();
+				return Mathf.Max (0, maxEarnedAdsPerDay - earnedAdsToday);
+		}
+
+		bool CanEarnMore ()
+		{
+				if (maxEarnedAdsPerDay <= 0) {
+						return true;
+				}
+				return RemainingEarnedAds () > 0;
+		}
+
+		void RecordEarnedAd ()
+		{
+				RollEarnedAdsDay ();
+				earnedAdsToday++;
+				SaveEarnedAds ();
+		}
+
 		void HandleShowResult (ShowResult result)
 		{
 				switch (result) {
 				case ShowResult.Finished:
 						Debug.Log ("The ad was successfully shown.");
+
+						RecordEarnedAd ();
 					
-						earnedResultsLabel.text = earnedAmount.ToString () + " coins earned.";
+						string earnedText = earnedAmount.ToString () + " coins earned.";
+						if (maxEarnedAdsPerDay > 0) {
+								earnedText += " " + RemainingEarnedAds ().ToString () + " videos left today.";
+						}
+						earnedResultsLabel.text = earnedText;
 						earnedResultsPanel.PlayForward ();
 					
 						// With the default 1000 and 500 coins held, the total becomes 1500 before
@@ -116,7 +190,7 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				if (Advertisement.IsReady ()) {
+				if (Advertisement.IsReady () && CanEarnMore ()) {
 						earnCoinsButton.SetActive (true);
 				} else {
 						earnCoinsButton.SetActive (false);
